DrawBreathingPulse keeps two mirrored branches for shrinking and growing, steered by a step bound whose sign keeps flipping and a counter that runs below zero. Make the breathing cycle readable as one repeated phase, with exactly the same radius on every call.

The breathing state today lives in two integers that each carry more than one meaning. _breathingTotalIncrements is both the length of a phase and, through its sign, the direction of travel. _breathingCurrentIncrements counts up to 20 while the radius shrinks and down to -20 while it grows. To see that the two branches are mirror images, and that the else is reached only when the counter equals the bound, I have to work through both signs. The step logic is also written twice, differing only in plus and minus.

I want to separate the two meanings. The phase length becomes a constant 20 under its existing name, and a new _breathingDirection, starting at -1, holds the sign. One branch then moves the radius by direction times rate and counts up, and the else resets the counter and flips the direction. A boolean for shrinking would also work, but it would still need a conditional to pick between adding and subtracting, so a sign that multiplies the step removes more. I leave the one-call hold at the end of each phase alone: folding the flip into the last step would shorten the cycle and change the animation.

Take a breathing radius of 100 and a stored breathing rate of 0.25. Under the present lines, calls 1 to 20 bring it to 95, call 21 holds and turns the bound into -20, calls 22 to 41 bring it back to 100, and call 42 holds and restores 20. Under the new lines the radii are the same call by call; the difference is inside, where the counter stands at 20 after call 41 instead of -20. Multiplying a float by 1 or -1 is exact, and adding the negated rate equals subtracting it, so no rounding difference creeps in.

The fields involved are private, so subclasses such as LargeOutwardPulseCircle and SmallOutwardPulseCircle cannot depend on them. The comments on the bound and on the else branch describe the negated bound, so they have to change too. A test should pin the radius over at least 43 calls, covering both holds and the first step of the second shrink; since the radius is private, it would probably have to observe the drawn circle.

@@ -17,11 +17,15 @@
     public abstract class PulseCircle
     {
         /// <summary>
-        /// Signed bound of the breathing cycle; its sign flips at the end of each phase, which
-        /// switches between shrinking and growing.
-        /// </summary>
-        private int _breathingTotalIncrements = 20;
+        /// Number of steps in each phase (shrinking or growing) of the breathing cycle.
+        /// </summary>
+        private const int _breathingTotalIncrements = 20;
         private int _breathingCurrentIncrements = 0;
+
+        /// <summary>
+        /// Sign of the breathing step: -1 while shrinking, 1 while growing.
+        /// </summary>
+        private int _breathingDirection = -1;
 
         /// <summary>
         /// Used only by DrawBreathingPulse. Setting NewCircleRadius resets it, but setting
@@ -208,21 +212,16 @@
             // is breathing (getting smaller and larger).
             if (_breathingCurrentIncrements < _breathingTotalIncrements)
             {
-                _shortBreathingPulseRadius -= _breathingIncrementRate;
+                _shortBreathingPulseRadius += _breathingDirection * _breathingIncrementRate;
                 _breathingCurrentIncrements++;
             }
-            else if (_breathingCurrentIncrements > _breathingTotalIncrements)
-            {
-                _shortBreathingPulseRadius += _breathingIncrementRate;
-                _breathingCurrentIncrements--;
-            }
             else
             {
-                // Reached when the counter meets the bound: reset to 0 and negate the bound. With
+                // Reached when the phase is complete: reset to 0 and reverse the direction. With
                 // 20, the radius shrinks for 20 calls, holds for one, grows for 20, then holds for
                 // one.
                 _breathingCurrentIncrements = 0;
-                _breathingTotalIncrements *= -1;
+                _breathingDirection *= -1;
             }
 
             // A new paint is built on every call and disposed by the using block after drawing.
